A host application that registers its own implementation of one of this component's service interfaces, for example its own humanizer or guest mode service, loses it without notice when it sets up the component afterwards: the component's default is always added and takes precedence. Hosts should be able to ask, when registering the component, that service implementations they have already registered stay in force, with defaults filling in only what is missing. This must be opt-in. Existing callers must keep getting exactly the registrations they get today, and view models are not affected.

ConfigureServices registers seven service interfaces of the component, from IHumanizer to IWellbeingFeatureRequirementsService, each with a plain AddSingleton call. AddSingleton appends a descriptor whether or not the collection already holds one for that interface. When a single service is asked for, the container hands out the last one registered, so whatever the host put there earlier is shadowed by the default from this component.

Take a host that registers its own IHumanizer, say a class HostHumanizer, and then calls ConfigureServices(services). Today the collection ends up with two descriptors for IHumanizer, first HostHumanizer and then Humanizer, and GetService for IHumanizer returns Humanizer. Nothing throws and nothing warns. The interfaces exist so that consumers need not know the concrete class, yet the registration step works against a host that wants to use that freedom.

There is a way around it already: the host can register its implementation after ConfigureServices, and then its descriptor is the last one. That depends on call order, though, which is easy to get wrong when registrations are spread over several modules, and it leaves the unused default in the collection, where anything that enumerates all IHumanizer registrations still gets both. I want the host to be able to state its intent once, regardless of having registered first.

The framework has the right primitive in TryAddSingleton, which adds a descriptor only if the service type has none yet. The simplest step would be to swap all seven AddSingleton calls for it. I reject that because it could change the outcome for a present caller: a host that happens to register one of these interfaces beforehand gets the component's default today and would suddenly get its own. It may even be what that host wants, but it should not arrive unasked.

So the behaviour becomes a choice, a bool named keepHostServices. I put it on a second overload instead of adding an optional parameter to the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature: a caller that passes ConfigureServices as a delegate taking just a service collection would stop compiling, and an already built caller would no longer find the method. With an overload the one-argument method is still there and simply forwards with false.

The choice between the two framework calls has to be made for seven registrations. Writing the condition seven times, or keeping two parallel blocks, invites someone to add an eighth service to only one side. A small private generic method, AddComponentService, holds the condition once, and the list still reads as one line per interface and implementation. Its constraints repeat those of AddSingleton, so a mismatched pair still fails at compile time.

With the flag set, the example host gets one descriptor for IHumanizer, the HostHumanizer one, and GetService returns it. For IGuestModeService, which that host has not registered, the default GuestModeService is added as before. With the flag false, or through the one-argument method, the result is the same as today: two IHumanizer descriptors with Humanizer last. An empty collection gives the same seven registrations either way, in the same order.

TryAddSingleton looks at the service type only, not at the lifetime or at how the host's instance is made. That is helpful for factories and ready-made instances, which count as registered just as a type does. It also means a host can leave a transient or scoped implementation in place. This component's defaults are singletons, and the comment in ConfigureServices says its dashboard, menu and tile view models are singletons too, so one that takes such a service would hold on to whatever instance it received first. I do not want to police lifetimes here, but the documentation on the overload should tell hosts to register singletons.

The view models stay out of this. They are registered under their concrete classes, so there is no interface for a host to stand behind, and some of them are shared for their state. Treating them the same way would widen the option without a clear use. The overload's documentation says that they are registered regardless of the flag, so nobody expects more from it.

Configure needs no different code, but it is affected. It stores the provider and resolves ISyncReminderService once so that the singleton is built at configuration time. If the host's implementation is kept, that call builds the host's service instead of the default, which is the sensible outcome, since the host's version then also starts early. With a transient one, the built instance would just be dropped, which is one more reason for the advice about singletons. The comment there should mention the host's case, and the file header should describe the option as well.

On the import side, TryAddSingleton lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace, which belongs to the same library as AddSingleton, so one more using directive is enough and no new package is involved.

Tests can work on a bare ServiceCollection without constructing any of the services. One should register a fake IHumanizer first, pass true, and check that exactly one IHumanizer descriptor remains and that it is the fake, while the other six interfaces have the component's defaults. A second should do the same through the one-argument method and check that the default comes last, which pins today's behaviour. A third should compare an empty collection under both values and expect equal service types, implementation types and lifetimes in equal order. Going over all seven interfaces in the first test would catch a registration that bypasses AddComponentService.

@@ -5,6 +5,10 @@
  * ServiceProvider and resolves the sync reminder service once. A singleton registration yields one
  * shared instance whose state persists across every consumer, while a transient one gives each
  * consumer a fresh instance.
+ *
+ * The services behind the component's interfaces may also come from the host. When asked to keep
+ * host services, ConfigureServices leaves every service interface alone that the collection
+ * already has a registration for, and adds its own implementation only for the remaining ones.
  */
 using System;
 using Component.Wellbeing.NormeVan.Interfaces;
@@ -19,6 +23,7 @@
 using Component.Wellbeing.NormeVan.ViewModel.SocialActivity;
 using Component.Wellbeing.NormeVan.ViewModel.StepCounter;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Component.Wellbeing.NormeVan
 {
@@ -29,7 +34,27 @@
         /// </summary>
         public static IServiceProvider ServiceProvider { get; set; }
 
+        /// <summary>
+        /// Registers the view models and the component's own service implementations. These take
+        /// precedence over implementations the host has registered before this call.
+        /// </summary>
         public static void ConfigureServices(IServiceCollection services)
+        {
+            ConfigureServices(services, keepHostServices: false);
+        }
+
+        /// <summary>
+        /// Registers the view models and the component's services, optionally leaving service
+        /// implementations in force that the host has registered before this call.
+        /// </summary>
+        /// <param name="services">The collection to register with.</param>
+        /// <param name="keepHostServices">
+        /// True to add a default implementation only for those service interfaces that have no
+        /// registration yet; false to add all of them. View models are registered either way.
+        /// Hosts should register their implementations as singletons, because singleton view
+        /// models may hold on to the instance they are given.
+        /// </param>
+        public static void ConfigureServices(IServiceCollection services, bool keepHostServices)
         {
             // Dashboard, menu and tile view models are singletons, so every screen that resolves
             // one shares the same instance and its state.
@@ -83,19 +108,35 @@
             services.AddTransient<StepsActivityDisplayViewModel>();
             services.AddSingleton<BannerAreaViewModel>();
             // Interface registrations let consumers depend on the interface while the container
-            // supplies one shared concrete instance.
-            services.AddSingleton<IHumanizer, Humanizer>();
+            // supplies one shared concrete instance. They all go through AddComponentService, so
+            // that keepHostServices applies to each of them.
+            AddComponentService<IHumanizer, Humanizer>(services, keepHostServices);
 
-            services.AddSingleton<IGuestModeService, GuestModeService>();
-            services.AddSingleton<ISyncReminderService, SyncReminderService>();
-            services.AddSingleton<IDataUpdatingInformationService, DataUpdatingInformationService>();
-            services.AddSingleton<IMigrateTargetGoalSettings, MigrateTargetGoalSettings>();
-            services.AddSingleton<IFallbackFontProvider, FallbackFontProvider>();
+            AddComponentService<IGuestModeService, GuestModeService>(services, keepHostServices);
+            AddComponentService<ISyncReminderService, SyncReminderService>(services, keepHostServices);
+            AddComponentService<IDataUpdatingInformationService, DataUpdatingInformationService>(services, keepHostServices);
+            AddComponentService<IMigrateTargetGoalSettings, MigrateTargetGoalSettings>(services, keepHostServices);
+            AddComponentService<IFallbackFontProvider, FallbackFontProvider>(services, keepHostServices);
 
-            services.AddSingleton<IWellbeingFeatureRequirementsService, WellbeingFeatureRequirementsService>();
+            AddComponentService<IWellbeingFeatureRequirementsService, WellbeingFeatureRequirementsService>(services, keepHostServices);
 
             services.AddTransient<HeightSettingsViewModel>();
             services.AddTransient<WeightSettingsViewModel>();
+        }
+
+        private static void AddComponentService<TService, TImplementation>(IServiceCollection services, bool keepHostService)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (keepHostService)
+            {
+                // Does nothing when the collection already has a registration for TService.
+                services.TryAddSingleton<TService, TImplementation>();
+            }
+            else
+            {
+                services.AddSingleton<TService, TImplementation>();
+            }
         }
 
         public static void Configure(IServiceProvider serviceProvider)
@@ -103,6 +144,7 @@
             ServiceProvider = serviceProvider;
             // The returned instance is discarded; resolving it here only makes the container
             // construct and cache the singleton at configuration time instead of on first use.
+            // If a host implementation is in force, it is that one which is constructed here.
             serviceProvider.GetService<ISyncReminderService>();
         }
     }
